Notification ids start again from 1 whenever the app process is restarted, although notifications from the earlier run can still be on display. A new one then takes the id of an old one, silently replaces it, and the old entry's title, text and arguments are lost. An id must never be handed out while a notification of this app with that id is still displayed, whether the id is drawn while posting or requested on its own through `GetNextNotificationID()`. Ids may therefore skip numbers; with nothing displayed, numbering stays as it is.

The counter behind the ids is `m_LastNotificationID`, a plain static int with no initial value. It lives exactly as long as the process. `GetNextNotificationID()` does nothing but `Interlocked.Increment` on it, so the first id after every process start is 1, the next 2, and so on. Within one run that is sound: the increment is atomic and no two callers receive the same number.

The trouble is that notifications do not share that lifetime. They are held by the system, and Android routinely ends a background process while its notifications stay on display. When the app comes back, the counter is at zero again, but the ids of the earlier run are still occupied. Android identifies a notification by its id (and an optional tag), so posting with an occupied id is an update of the old entry and not a second one.

Take a concrete case. The app posts three notifications, with ids 1, 2 and 3, and the process then ends. The user has not touched them. A new process starts and calls `Notify`; the present code draws id 1, and the first of the three old messages is overwritten by an unrelated one. Two more calls wipe out the other two. Nobody gets an error, the user simply never sees those messages again.

The same number also serves as the request code of both pending intents, for viewing and for dismissing, and both are created with `PendingIntentFlags.UpdateCurrent`. With a repeated id the system finds the existing pending intent and swaps its extras for the new ones. That is right for a real update and wrong for an unrelated message, so the id has to be unique for the intents as well as for the entry. I want a short comment at that spot, because the double role is easy to miss.

The cure I prefer is to ask the system which ids are in use and to pass over those. The file already reads the active notifications in `GetDeliveredNotifications`, so the information is at hand and brings no new requirement on the platform. The allocation takes the set of active ids once, then increments until it lands on a number outside that set. In the example above it passes over 1, 2 and 3 and returns 4. If only id 2 is still displayed after the restart, the first call returns 1 and the second returns 3.

Another way is to store the counter in the preferences and carry on from there. It would keep the numbers growing across restarts, but it means a write for each notification and a new piece of saved state to look after. It would also know nothing of ids that other code in the app chooses for itself, for instance a fixed one for a foreground service. The system's list covers these too, since it reports whatever the app has on display.

A third way is to look at the active notifications only once and start above the highest id. That saves calls, but it misses a fixed id that other code posts later in the same run, and a single very large id would push the counter towards the end of the int range. Checking on each draw costs one more request to the notification service per id, which is acceptable for something that happens as rarely as posting a notification.

Concurrency needs a moment's thought, because the set is read before the increment and can be out of date by then. For ids from this counter that does no harm: two threads still get different values from `Interlocked.Increment`, and a number given out in this run does not come round again. The snapshot only has to cover what was there beforehand. A foreign id posted in the tiny gap between reading and posting can still clash, and I accept that. The loop always ends, since the set is finite and every turn moves on to another number.

`GetNextNotificationID()` has to keep its signature, because the Android notification class calls it without arguments and returns the result. It has no context of its own, so it uses `Application.Context`, which belongs to the same package and therefore sees the same notifications. `Notify` has already returned early for a null context when it draws its id, so it can hand its own context to a private overload. Both routes then share one counter and one rule.

I count tagged notifications as occupied too. Strictly, an entry with a tag does not collide with an untagged one of equal id. But `GetDeliveredNotifications` reports only `sbn.Id` as the `Id`, so equal numbers would be indistinguishable there, and skipping one number more costs nothing. To keep the list and the allocation on the same source, both go through one small helper around `GetActiveNotifications`; the delivered list walks the same entries in the same order as before.

One limit remains. An id that a caller fetches in one run, keeps, and uses only in a later run is not on display in between, so it can be given out again. Whether any code does that still has to be checked; the usual pattern is probably to use the id straight away. For an id whose notification has been dismissed, reuse after a restart is harmless, because there is no entry left to overwrite.

A test on a device or emulator should post several notifications, set the static counter back to zero to imitate a fresh process, and post another. All the earlier entries must still be there with their own titles, and the new one must carry an unused id. A second case should leave a gap, with only id 2 active, and expect 1 and then 3. A third should call `GetNextNotificationID()` directly in the same situation, and a last one should confirm that with nothing displayed the ids still run 1, 2, 3.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Baut die Benachrichtigungen und gibt sie an den NotificationManager des Systems. Anklickbare kommen
     /// laut (Ton, Vibration, Licht) mit "Anzeigen" (öffnet die App mit CustomArgs als Extras) und
-    /// "Verwerfen"; nicht anklickbare still.
+    /// "Verwerfen"; nicht anklickbare still. Jede bekommt eine Id, die keine noch angezeigte
+    /// Benachrichtigung der App trägt, auch nicht eine aus einem früheren Prozess.
     /// </summary>
     public class NotificationBuilder
     {
         public const string NotificationId = "NotificationId";
         const string DismissAction = "PlattformSpecific.Android.NotificationImpl.DISMISS";
 
+        // Beginnt mit jedem Prozess wieder bei 0, die Benachrichtigungen selbst überleben den Prozess aber.
+        // Deshalb nie direkt hochzählen, sondern immer über GetNextNotificationID gehen.
         static int m_LastNotificationID;
         IPlatformOptions m_Options;
 
@@ -26,9 +29,26 @@
             m_Options = options;
         }
 
+        /// <summary>
+        /// Liefert die nächste freie Id. Ids von Benachrichtigungen, die noch angezeigt werden, werden
+        /// übersprungen; die Nummern müssen also nicht lückenlos sein.
+        /// </summary>
         public int GetNextNotificationID()
         {
-            return Interlocked.Increment(ref m_LastNotificationID);
+            return GetNextNotificationID(Application.Context);
+        }
+
+        static int GetNextNotificationID(Context context)
+        {
+            // Einmal abfragen genügt: Ids aus diesem Prozess vergibt der Zähler ohnehin nur einmal.
+            var activeIds = GetActiveNotificationIds(context);
+            int id;
+            do
+            {
+                id = Interlocked.Increment(ref m_LastNotificationID);
+            }
+            while (activeIds.Contains(id));
+            return id;
         }
 
         public INotificationResult Notify(Context context, INotificationOptions options)
@@ -36,7 +56,7 @@
             if (context == null)
                 return new NotificationResult { Action = NotificationAction.Failed };
 
-            int id = GetNextNotificationID();
+            int id = GetNextNotificationID(context);
             var builder = options.IsClickable ? NotificationHelper.CreateNotificationBuilderWithSoundVibrationAndLight(context)
                                               : NotificationHelper.CreateSilentNotification(context);
             builder.SetContentTitle(options.Title)
@@ -52,6 +72,8 @@
                 if (options.CustomArgs != null)
                     foreach (var arg in options.CustomArgs)
                         intent.PutExtra(arg.Key, arg.Value);
+                // Die Id ist zugleich der RequestCode: Mit der Id einer noch angezeigten Benachrichtigung
+                // würde UpdateCurrent deren Extras überschreiben.
                 var viewIntent = PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
                 var dismissIntent = PendingIntent.GetBroadcast(context, id, new Intent(context, typeof(NotificationDismissReceiver)).SetAction(DismissAction).PutExtra(NotificationId, id),
                                                                PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
@@ -75,7 +97,7 @@
             var list = new List<INotificationData>();
             if (context == null)
                 return list;
-            foreach (StatusBarNotification sbn in GetManager(context).GetActiveNotifications())
+            foreach (StatusBarNotification sbn in GetActiveNotifications(context))
                 list.Add(new NotificationData
                 {
                     Id = sbn.Id.ToString(),
@@ -92,6 +114,26 @@
         }
 
         /// <summary>
+        /// Alle Benachrichtigungen der App, die das System gerade anzeigt, auch die aus früheren Prozessen.
+        /// </summary>
+        static StatusBarNotification[] GetActiveNotifications(Context context)
+        {
+            return GetManager(context).GetActiveNotifications();
+        }
+
+        /// <summary>
+        /// Die belegten Ids. Benachrichtigungen mit Tag zählen mit, weil GetDeliveredNotifications
+        /// nur die Id nach außen gibt.
+        /// </summary>
+        static HashSet<int> GetActiveNotificationIds(Context context)
+        {
+            var ids = new HashSet<int>();
+            foreach (StatusBarNotification sbn in GetActiveNotifications(context))
+                ids.Add(sbn.Id);
+            return ids;
+        }
+
+        /// <summary>
         /// "Verwerfen": entfernt die Benachrichtigung mit der Id aus dem Intent.
         /// </summary>
         public class NotificationDismissReceiver : BroadcastReceiver
